The advanced filter window throws away the user's work without asking. Loading a template clears whatever rules are in the working list, and Cancel or closing the window from its title bar discards them too. This happens even when those rules were built by hand, or gathered from quick filters, and never saved. Clear All already asks first, so the other exits should too. The window should know when the working rules differ from what was last saved or loaded, show that in the summary line, and ask before any of these actions drops them.

Today the window keeps one working group, `_currentFilter`, and every handler edits its `Rules` in place. Of the actions that drop the whole rule list, only one asks first: `ClearAll_Click` shows a Yes/No box before it empties the list. `ApplyTemplate_Click` starts with `_currentFilter.Rules.Clear()` and refills the list from the template, with no question asked. `Cancel_Click` sets `DialogResult = false` and closes. Closing from the title bar goes straight through the normal closing path. So a user who spends several minutes building rules can lose them all. One click on a template's apply button does it, and so does one press of Cancel. The summary line gives no hint that anything unsaved is at stake.

There are two ways to decide what "unsaved" means. The first is a dirty flag set by every handler that changes the list. That means touching the quick filter, add, edit, delete and clear handlers one by one. It also misses changes that never go through a handler, such as the grid probably flipping a rule's `Enabled` through its binding. The second is to remember a snapshot of the rules at the last safe point and compare against it when needed. I take the second. A snapshot survives any path that changes the rules, it needs no edits in handlers that have nothing to do with saving, and it gives the right answer when a user changes something and then changes it back.

The snapshot is a text signature built from the rules in list order. Each rule contributes Name, Type, Logic, Value, CaseSensitive, Enabled and Description, which are exactly the fields `ApplyTemplate_Click` copies. The signature also carries the AND/OR radio state. `SaveTemplate_Click` reads the combine logic from `RadioAnd` and `ApplyTemplate_Click` sets the radios, so the combine logic is part of what a template stores and part of what can be lost. Fields within a rule are joined with tabs and rules with newlines. A value containing those characters could in theory make two different lists look equal. The only effect would be a skipped prompt, so I accept that.

The stored signature is a nullable string that starts as null. Until something is saved or loaded, no working signature can equal it, so any non-empty rule list counts as unsaved. I do not want an empty rule set to count as unsaved. `HasUnsavedRules` therefore first requires `_currentFilter.Rules.Count > 0`. That also makes Clear All behave well: after it empties the list there is nothing left to protect, so a following Cancel closes without asking. The user already confirmed the clear.

Two moments make the working rules safe. The first is a successful template save. In `SaveTemplate_Click` the snapshot is taken after the try/catch, next to `LoadTemplates()`. A failed save still returns early through the catch, so the rules stay marked unsaved, which is correct. I also call `UpdateRulesSummary()` there, because that handler did not refresh the summary before and the unsaved marker has to disappear. The second moment is the end of `ApplyTemplate_Click`, after the rules are copied and the radios are set, just before the existing `UpdateRulesSummary()` call.

`ApplyTemplate_Click` gains a confirmation before `Rules.Clear()`. If the user answers No, the handler returns before touching the list, the radios or the status text. The existing comment said a template replaces rather than adds, and it stays true. I extend it to say that unsaved rules are only dropped with consent, and keep the note about copying `Enabled` next to the copy loop.

For leaving the window, I override `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. It catches title-bar and keyboard closes that no handler in this file sees first. Setting `e.Cancel` keeps the window open. A `_closeConfirmed` flag stops it from asking again when the user already decided. `Apply_Click` sets the flag, because the rules are being handed to the caller and nothing is lost. `Cancel_Click` sets it after its own confirmation.

I ask inside `Cancel_Click` before `DialogResult` is assigned, not only in `OnClosing`. Assigning `DialogResult` on a modal window starts the close. If the cancel were refused at that point, the dialog result would already be written and ShowDialog's outcome would be murky. Asking first keeps the refused case simple: the handler returns and nothing else happens. When the user agrees, the rest is unchanged: `DialogResult = false`, `Close()`, and `ResultFilter` stays null.

For callers nothing changes in what they receive. `MainWindow` checks `ShowDialog() == true` and `ResultFilter != null`, then counts enabled rules on the result. Apply still returns true with the working group, and a confirmed cancel or close still returns false with a null result. The only new outcome is that a close the user declines keeps the window open, so ShowDialog simply has not returned yet.

The summary line keeps its counts and gets " | 有未保存的更改" appended when the rules are unsaved. `UpdateRulesSummary` already runs after every add, edit, delete, quick filter, template load and clear, so the marker follows those. Grid-side toggles of `Enabled` do not call it today. The marker will lag there just as the enabled count already does, but the closing check compares live values and will still catch them.

Take an example. The window opens with no rules and the user clicks a quick filter holding two rules. Today the summary shows the two rules, and pressing Cancel closes at once, losing them. With the new lines the same counts appear followed by " | 有未保存的更改". Pressing Cancel shows "当前规则尚未保存，关闭窗口后将丢失。确定要取消吗？", and No leaves the window open with both rules intact.

A second example: the user loads a template with three rules and changes nothing. The snapshot taken after the load equals the working signature, so there is no marker, and Cancel or the title bar closes without a prompt, just as today. If the user then deletes one rule, the list has two rules that differ from the snapshot. Applying another template now asks first, where today it would silently replace them.

Tests should pin down several cases. Cancel with freshly added rules asks, and No keeps both the window and the rules. Cancel right after a successful save or an unmodified template load does not ask. A failed save leaves the rules marked unsaved. Clear All followed by Cancel does not ask. Apply never asks and still returns the working group. Declining the prompt in `ApplyTemplate_Click` leaves the rules, the radio buttons and the status message as they were. A title-bar close after a confirmed Cancel must not ask a second time.

I also add a sentence to the header comment so it describes the new protection next to the existing account of Apply. The other comments I touch stay accurate. The Cancel comment about leaving `ResultFilter` unset still holds, and the `ResultFilter` documentation still says it is null unless Apply succeeds.

@@ -5,9 +5,12 @@
  * display follows the list. Templates are read, saved and deleted through a FilterService, and the
  * template list is reloaded after each save or delete. The AND/OR radio buttons supply the combine
  * logic when saving or applying, and loading a template sets them. Apply stores the working group
- * in ResultFilter and closes with a true dialog result.
+ * in ResultFilter and closes with a true dialog result. Working rules that differ from the last
+ * saved or loaded template count as unsaved: the summary line marks them, and loading a template,
+ * Cancel or closing the window asks before dropping them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,16 @@
     /// Every handler edits this working rule set, and Apply assigns it to ResultFilter.
     /// </summary>
     private FilterGroup _currentFilter;
+    /// <summary>
+    /// Signature of the working rules at the last template save or template load. It stays null
+    /// until one of those happens, so any non-empty rule set built before then counts as unsaved.
+    /// </summary>
+    private string? _savedRulesSignature;
+    /// <summary>
+    /// Set once the user has already agreed to leave (Apply, or a confirmed Cancel), so the closing
+    /// check does not ask a second time.
+    /// </summary>
+    private bool _closeConfirmed;
 
     /// <summary>
     /// Stays null unless Apply succeeds, so it is still null after Cancel or any other way of
@@ -77,6 +90,42 @@
         int disabled = total - enabled;
 
         RulesSummary.Text = $"当前规则：{total}条 | 已启用：{enabled}条 | 已禁用：{disabled}条";
+        if (HasUnsavedRules())
+            RulesSummary.Text += " | 有未保存的更改";
+    }
+
+    /// <summary>
+    /// Builds a comparable text of the working rules in list order, together with the AND/OR
+    /// choice, because a saved template stores both.
+    /// </summary>
+    private string BuildRulesSignature()
+    {
+        var logic = RadioAnd.IsChecked == true ? CombineLogic.And : CombineLogic.Or;
+        var rules = _currentFilter.Rules.Select(r =>
+            $"{r.Name}\t{r.Type}\t{r.Logic}\t{r.Value}\t{r.CaseSensitive}\t{r.Enabled}\t{r.Description}");
+        return logic + "\n" + string.Join("\n", rules);
+    }
+
+    private bool HasUnsavedRules()
+    {
+        // An empty rule set has nothing to lose, even right after Clear All.
+        return _currentFilter.Rules.Count > 0
+            && BuildRulesSignature() != _savedRulesSignature;
+    }
+
+    private void MarkRulesSaved()
+    {
+        _savedRulesSignature = BuildRulesSignature();
+    }
+
+    private bool ConfirmDiscardUnsavedRules(string question)
+    {
+        // Returns true when there is nothing unsaved or the user agrees to drop it.
+        if (!HasUnsavedRules())
+            return true;
+
+        return MessageBox.Show(question, "未保存的规则",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
     }
 
     private void QuickFilter_Click(object sender, MouseButtonEventArgs e)
@@ -210,6 +259,10 @@
                 return;
             }
             LoadTemplates();
+            // The working rules now match a stored template, so loading another template or
+            // closing no longer asks before dropping them.
+            MarkRulesSaved();
+            UpdateRulesSummary();
             StatusMessage.Text = $"✓ 模板「{template.Name}」已保存";
         }
     }
@@ -219,7 +272,11 @@
         if (sender is not Button button || button.DataContext is not FilterGroup template)
             return;
 
-        // Unlike quick filters, a template replaces the working rules instead of adding to them.
+        // Unlike quick filters, a template replaces the working rules instead of adding to them,
+        // so rules that were never saved are only dropped after the user agrees.
+        if (!ConfirmDiscardUnsavedRules($"当前规则尚未保存，加载模板「{template.Name}」将替换它们。是否继续？"))
+            return;
+
         // Each rule becomes a new object, and Enabled is carried over.
         _currentFilter.Rules.Clear();
         foreach (var rule in template.Rules)
@@ -246,6 +303,7 @@
 
         RulesDataGrid.ItemsSource = null;
         RulesDataGrid.ItemsSource = _currentFilter.Rules;
+        MarkRulesSaved();
         UpdateRulesSummary();
         StatusMessage.Text = $"✓ 已应用模板：{template.Name}";
     }
@@ -318,15 +376,30 @@
         // The caller receives the working group itself. Setting DialogResult ends the ShowDialog
         // call with true.
         ResultFilter = _currentFilter;
+        _closeConfirmed = true;
         DialogResult = true;
         Close();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // Asking before DialogResult is set keeps a refused cancel from ending ShowDialog.
+        if (!ConfirmDiscardUnsavedRules("当前规则尚未保存，关闭窗口后将丢失。确定要取消吗？"))
+            return;
+
         // A false dialog result leaves ResultFilter unset.
+        _closeConfirmed = true;
         DialogResult = false;
         Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Covers closing from the title bar or the keyboard, where no button handler asked first.
+        if (!_closeConfirmed && !ConfirmDiscardUnsavedRules("当前规则尚未保存，关闭窗口后将丢失。确定要关闭吗？"))
+            e.Cancel = true;
+
+        base.OnClosing(e);
     }
 
     private void Help_Click(object sender, RoutedEventArgs e)
